A scene command slot has no direct way to take a new command of the type it already holds. Assigning one is silently ignored, and copying from another slot updates the enabled flag but leaves the old command, with its old settings, in place. Code that wants to put an edited command back into an existing slot has to empty the slot first. Callers should be able to ask for a same-type command to be stored, both directly and when copying, with bound views notified. Plain assignment and the present copy call must keep behaving as they do now.

The Command setter stores a value only when the two references differ and, on top of that, one side is null or the runtime types differ. CopyFrom goes through that setter, so it inherits the rule. Two commands of one type can still carry different settings, and the slot has no means of telling its caller that the newer one was dropped.

Take a slot that holds a command A1 and assign A2, another instance of the same type. The references differ, but neither is null and the types are equal, so the condition is false: the slot still holds A1 and nothing is raised. Copying shows it more sharply. If the target is disabled and holds A1, and the source is enabled and holds A2, the target ends up enabled with A1. Half of the source arrives and the other half does not.

The obvious remedy would be to relax the setter to a plain reference check. I don't want that. The comment beside it states the rule deliberately, and a bound view probably relies on it, for instance when a type picker assigns a fresh command of the type already chosen and must not wipe the user's settings. The scene command editor also assigns a clone to Command on a freshly cloned slot, and a changed setter could alter what it gets. So the rule stays on assignment, and replacing becomes something a caller asks for by name.

There is a workaround today: set Command to null, then to the new value. Each step passes the condition, so it works, but it announces an empty slot in between and raises Command and CommandIndex twice. A view bound to either would probably flicker or drop its editor. One operation that swaps the reference and then notifies is cleaner, so I add ReplaceCommand. It does nothing when handed the very instance already held, since there is nothing to announce.

Notifications need some care. CommandIndex reflects where the command's runtime type sits among the supported commands, so it cannot move when A1 gives way to A2. ReplaceCommand therefore raises Command every time it stores something, and CommandIndex only when the type changed as well. The comparison has to happen before the field is overwritten, otherwise it would compare the new command with itself. For A1 to A2 that means A2 is held and exactly one notification goes out.

The setter and the new method both need the type comparison, so I put it in a small helper that compares the null-conditional GetType results. Two nulls count as equal, null against a command counts as different, and otherwise the types decide. The same instance on both sides has equal types, so the separate reference check becomes redundant in the setter. Whenever the setter does store, the types differ by that definition, so handing over to ReplaceCommand still raises Command and then CommandIndex, in the present order.

For copying I add an overload of CopyFrom with a bool, and the one-argument form passes false. I prefer an overload to an optional parameter because the existing signature survives untouched. With true, the target in the example above ends up enabled and holding a clone of A2. The clone is made in both cases, so the slots still share no command object. ReplaceCommand itself does not clone; it keeps the instance it is given, just as assignment does, and its summary should say so. An empty source clears the target under either flag. Clone can stay on the short form, because a new slot starts with no command and the rule never gets in the way there.

Tests should pin both sides. Assigning a same-type command still keeps the old instance and raises nothing, and the one-argument copy still keeps it too. ReplaceCommand with a same-type instance stores it and raises Command but not CommandIndex; with another type, or with null over a command, it raises both; with the held instance it raises neither. Copying with true should yield an instance that is neither the old command nor the source's own object.

@@ -2,7 +2,8 @@
  * Holds one scene command together with an enabled flag, as a ReactiveUI object that raises change
  * notifications for the bound properties. The alias lets code use the name CommandBinding for the
  * same type. CommandIndex places the command's runtime type in the workspace's list of supported
- * scene commands. Clone and CopyFrom give the copy its own clone of the command.
+ * scene commands. Clone and CopyFrom give the copy its own clone of the command. Assigning Command
+ * ignores a new command of the type already held; ReplaceCommand stores it.
  */
 global using CommandBinding = CommandSlot;
 using ReactiveUI;
@@ -50,11 +51,9 @@
         set {
             // The value is stored only when one side is null or the runtime types differ.
             // Assigning a different instance of the same type leaves the current command in place
-            // and raises no notification.
-            if (m_command != value && (m_command is null || value is null || m_command.GetType() != value.GetType())) {
-                m_command = value;
-                this.RaisePropertyChanged(nameof(Command));
-                this.RaisePropertyChanged(nameof(CommandIndex));
+            // and raises no notification; ReplaceCommand is there for that case.
+            if (!HaveSameType(m_command, value)) {
+                this.ReplaceCommand(value);
             }
         }
     }
@@ -82,6 +81,27 @@
         }
     }
 
+    /// <summary>
+    /// Stores the command even when its runtime type equals that of the current one, which the
+    /// Command setter does not do. The slot keeps the passed instance itself, not a clone.
+    /// </summary>
+    public void ReplaceCommand(IEditCommand? command) {
+        if (m_command != command) {
+            bool isSameType = HaveSameType(m_command, command);
+
+            m_command = command;
+            this.RaisePropertyChanged(nameof(Command));
+            // CommandIndex follows from the type, so it only moves when the type does.
+            if (!isSameType) {
+                this.RaisePropertyChanged(nameof(CommandIndex));
+            }
+        }
+    }
+
+    // Two missing commands count as the same type.
+    private static bool HaveSameType(IEditCommand? first, IEditCommand? second) =>
+        first?.GetType() == second?.GetType();
+
     public CommandSlot Clone() {
         var retval = new CommandSlot();
 
@@ -93,11 +113,21 @@
     // The name the CommandBinding callers give Clone (src/InterruptableCommand.CommandBinding.cs).
     public CommandSlot Duplicate() => Clone();
 
-    public void CopyFrom(CommandSlot src) {
+    public void CopyFrom(CommandSlot src) => CopyFrom(src, false);
+
+    /// <summary>
+    /// With replaceSameType set, the source command is taken over even when this slot already
+    /// holds one of the same type. Otherwise the rule of the Command setter applies.
+    /// </summary>
+    public void CopyFrom(CommandSlot src, bool replaceSameType) {
         this.IsEnabled = src.m_isEnabled;
-        // The command is cloned so the two slots never share a command object. Because of the
-        // setter rule, a source command of the same type as this slot's current command is not
-        // stored.
-        this.Command = src.m_command?.Clone();
+        // The command is cloned so the two slots never share a command object.
+        var command = src.m_command?.Clone();
+
+        if (replaceSameType) {
+            this.ReplaceCommand(command);
+        } else {
+            this.Command = command;
+        }
     }
 }
